A folder rule that goes through SaveXml and then LoadXml does not always come back the same. Carriage returns in its text values are lost, so a Windows line break returns as a lone line feed, and a text value made only of spaces, tabs or line breaks returns empty. Saving and loading should give back such values exactly, because a rule that is stored and reloaded must not drift from what was entered. Rule text saved earlier must still load, and the saved form may differ only where needed to keep these characters.

SaveXml hands a StringWriter straight to XmlSerializer.Serialize, and LoadXml hands a StringReader straight to Deserialize. Both calls leave the choice of XML writer and reader to the serializer, and those defaults do not quite mirror each other. The writer it picks puts a carriage return into element content as a raw character. The reader it picks applies the XML line-end rule, which folds a carriage return plus line feed into one line feed, and it also skips whitespace nodes that are not marked significant. Each half is reasonable alone, but together they lose data.

Take a text property on the rule, serialized as an element, with the value "a\r\nb". Under the present lines the element content holds those four characters raw, the reader folds the pair, and the loaded value is "a\nb", one character shorter. Take a second property holding two spaces. It is saved faithfully between its tags, but on loading the blank node is skipped and the value becomes an empty string. Neither case throws, so the caller has no sign that anything changed.

This matters because the two methods are used as a pair. The configure page keeps a rule in ViewState through SaveXml and also loads rules through LoadXml, and both pages turn the saved string into bytes. A rule probably passes through the pair several times while it is being edited. I have not checked which members of FolderRule can hold multi-line or blank text, but the holder is generic about its content and should not depend on the answer.

The two losses need fixing on different sides. By the time a conforming reader sees a raw carriage return it has to fold it, so the honest place to protect it is the writer: a character reference survives line-end handling in any XML reader. I therefore give Serialize an XmlWriter whose settings use NewLineHandling.Entitize. "a\r\nb" is then saved as a, &#xD;, a raw line feed and b, and loads as the original four characters. The blank value is already correct in the saved text, so only the reader must change, and WhitespaceHandling.All makes it report the two spaces.

I could leave SaveXml alone and switch Normalization off on the reader, which would keep raw carriage returns. That would fix loading here, but the text would still mean something different to every other XML reader, and it would also relax the character checks tied to that property. Marking the holder with xml:space would help with blank values, yet it adds an attribute to every saved rule and does nothing for carriage returns. Choosing the writer and reader explicitly is the smaller change in what is stored.

Supplying my own writer means matching the serializer's defaults where I do not want a difference. Indent is on, so the layout stays indented, and the declaration still takes its encoding from the StringWriter. XmlWriterSettings checks characters by default and would make SaveXml throw on a control character that the serializer's own writer emits as a reference, so I turn CheckCharacters off. Such text is still refused on loading, as it is now; that is a separate question. The writer buffers, so I flush it before ToString reads the StringWriter.

On the reading side I use XmlTextReader rather than XmlReader.Create, because it is the kind the serializer builds for a TextReader and its switches line up one for one. Normalization stays true and XmlResolver stays null, matching the serializer's setup, so whitespace handling is the only thing that differs. Text with the wrong root still fails inside Deserialize. The extra whitespace nodes between elements should be harmless, since the serializer moves on to the next content node when it looks for members.

Text saved earlier keeps loading. A raw line break in it still comes back as a line feed, because nothing in the text says which form was meant, but a blank value in it is now restored. One consequence is visible to callers: if someone has laid out a saved rule by hand and left only spaces or a line break inside a text element, that value now loads as the whitespace rather than as empty. That is what the text says, so I accept it.

A test should set a text property to "a\r\nb", to two spaces, and to a lone "\r", pass the rule through SaveXml and LoadXml, and compare exact strings. It should also check that a value with no carriage return gives the same saved text as before, that an empty string stays empty, and that an older string with a raw line break still loads.

@@ -2,9 +2,14 @@
  * Wraps a single folder rule in a FolderRuleHolder root element so one rule can be stored as an
  * XML string and read back. Both constructors are private, so outside code never creates a holder;
  * SaveXml builds one around the given rule and LoadXml unwraps the rule again.
+ *
+ * The two are a pair: text values must come back exactly as they were saved, including carriage
+ * returns and values made only of whitespace. The serializer's default writer and reader lose
+ * both, so CreateWriter and CreateReader supply the ones used here.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
     //====================================================================================================
@@ -34,6 +39,21 @@
         }
 
         //====================================================================================================
+        private static XmlWriter CreateWriter(TextWriter target)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // Indented, like the output of the serializer's own writer.
+            settings.Indent = true;
+            // A raw carriage return is folded into a line feed by every XML reader, so it is
+            // written as a character reference, which survives.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            // The serializer's own writer does not refuse control characters; neither does this one.
+            settings.CheckCharacters = false;
+
+            return XmlWriter.Create(target, settings);
+        }//CreateWriter
+
+        //====================================================================================================
         public static string SaveXml(BradaTro.CS.FolderRule rule)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(FolderRuleHolder));
@@ -44,7 +64,10 @@
             {
                 StrWriter = new StringWriter();
                 // The rule is wrapped on the fly; the holder exists only for this call.
-                serializer.Serialize(StrWriter, new FolderRuleHolder(rule));
+                XmlWriter xmlWriter = CreateWriter(StrWriter);
+                serializer.Serialize(xmlWriter, new FolderRuleHolder(rule));
+                // The XML writer buffers; everything must be in StrWriter before it is read.
+                xmlWriter.Flush();
 
                 //==============================================================================
                 return StrWriter.ToString();
@@ -55,6 +78,20 @@
                     StrWriter.Close();
             }
         }//SaveXml
+
+        //==============================================================================
+        private static XmlReader CreateReader(TextReader source)
+        {
+            XmlTextReader xmlReader = new XmlTextReader(source);
+            // The serializer's own reader skips whitespace nodes, which turns a value made only
+            // of whitespace into an empty string.
+            xmlReader.WhitespaceHandling = WhitespaceHandling.All;
+            // The rest is set as the serializer sets it on its own reader.
+            xmlReader.Normalization = true;
+            xmlReader.XmlResolver = null;
+
+            return xmlReader;
+        }//CreateReader
 
         //==============================================================================
         public static BradaTro.CS.FolderRule LoadXml(string source)
@@ -68,7 +105,7 @@
                 reader = new StringReader(source);
                 // Only the inner rule is returned and the holder is discarded; text whose root is
                 // not FolderRuleHolder in this namespace fails to deserialize and throws.
-                return ((FolderRuleHolder)serializer.Deserialize(reader)).Rule;
+                return ((FolderRuleHolder)serializer.Deserialize(CreateReader(reader))).Rule;
             }
             finally
             {
